Fetching the objects that no pack covers fails the whole update on a single hiccup. One dropped connection or one corrupted transfer of any object aborts everything, even though the next attempt would likely succeed. Each object should get one more try before the update gives up.

In the individual-download stage, each worker calls `download` at most once for its object. Any failure escapes into `Parallel.ForEach`. That includes a `WebException` from the transport, an `IOException` writing the part, or the `InvalidDataException` raised when the part fails its hash. The `AggregateException` handler then rethrows the first inner failure and the update stops. With dozens of objects fetched six at a time, one transient error on one object throws away the whole run. The pack stage is more forgiving: those same exception types are swallowed there and the work falls through to individual downloads. Nothing catches them after that.

I want a small bounded retry around the single `download` call, kept in a constant so the count is plain to see. The retry covers only the exception types the pack stage already treats as recoverable. Anything else, and any cancellation, still propagates at once. `token.ThrowIfCancellationRequested()` runs first in the catch so a cancelled run never retries. I am not moving the retry into the `download` lambda itself. The pack stage uses that lambda too, and a failed pack already has a fallback, so retrying it would only waste transfer.

Retrying fits the existing part handling. A network failure probably leaves the part on disk, and the next call resumes it. The lambda re-reads `onDisk` on each call, so resumed bytes still do not count as network bytes. A part that failed its hash has already been deleted, so the retry starts from zero. Between attempts I reset `received` for the hash to the part's current length. That keeps progress from showing bytes that were thrown away. `verified` is set only after the loop, so the finally block behaves as before. A test should fail one object's first transfer once and check that the update completes. It should also check that two consecutive verification failures still end with "Downloaded file failed verification".

Take six missing objects where the third gets a `WebException` halfway through. Today the update fails and the part is left behind. With the change, the second attempt resumes that part and the blob is moved into place. Now take an object that fails verification twice. Today it fails on the first attempt. With the change it is downloaded twice from zero, and then the same exception surfaces.

@@ -22,6 +22,10 @@
 
 namespace FenroRio {
 public sealed partial class UpdateEngine {
+    // Attempts allowed for each object fetched on its own before a network, I/O or verification
+    // failure fails the update.
+    const int IndividualObjectAttempts = 2;
+
     void ExtractPack(UpdatePack pack, string path, CancellationToken token) {
         // Keyed by hash, so a duplicate hash in the object list makes ToDictionary throw before
         // anything is extracted.
@@ -200,8 +204,19 @@
                         return;
                     }
                     try {
-                        // Received for this hash follows the size the transport reports.
-                        download(file, part, n => { lock (sync) { received[file.sha256] = n; } });
+                        // Received for this hash follows the size the transport reports. Network,
+                        // I/O and verification failures are retried up to IndividualObjectAttempts
+                        // times; a kept part is resumed and a part that failed its hash starts over.
+                        for (int attempt = 1; ; attempt++) {
+                            try {
+                                download(file, part, n => { lock (sync) { received[file.sha256] = n; } });
+                                break;
+                            } catch (Exception e) {
+                                token.ThrowIfCancellationRequested();
+                                if (attempt >= IndividualObjectAttempts || !(e is IOException || e is WebException || e is InvalidDataException)) throw;
+                                lock (sync) { received[file.sha256] = File.Exists(part) ? new FileInfo(part).Length : 0; }
+                            }
+                        }
                         verified = true;
                         // Any stale blob is removed so the verified part can take its name.
                         if (File.Exists(blob)) File.Delete(blob);
